Leaving a running session through Reset wipes the application's main log. Any state other than the start state that uses the common Reset builds a fresh start state, and that start state always empties the log view. So the record of the run that was just abandoned disappears at the moment the user most likely wants to read it.

Reset should keep the log and only bring the module back to its unloaded start state. Restart should keep its current behaviour and clear everything. Code that creates the start state directly should see no change.

The start state, ReadyState6, does four things in its constructor. It writes the first entry to the trace, switches testing off on the DialogState, clears AppHost.Instance.MainForm.LogView and calls machine.Dismiss(), which releases the module. The base class ViewState has two ways back to that state, Restart and Reset. Both do exactly the same thing: assign next = new ReadyState6(machine) and return it. The two doc comments describe different intents, a switch into "no library loaded" mode versus a return to the start state, but the code makes no distinction. The user-visible effect of Reset is therefore the same as Restart, and the main log is emptied either way.

That is the gap. The host calls current.Reset() to abandon whatever is in progress. The other state classes, RetryState, ValidatingState and CompletionState, derive from ViewState and probably rely on the inherited Reset, although that still has to be checked for each one. For them a reset currently throws away every log line the interrupted run produced. A full wipe belongs to Restart. A reset should only undo the session state.

I want the decision whether to clear the log to belong to the code that builds the start state, so it has to become a constructor option. I am adding a second constructor, ReadyState6(DialogState state, bool clearLog), which holds the existing body. Inside it, LogView.Clear() becomes conditional on clearLog. The existing one-argument constructor stays and forwards with clearLog = true. That matters because the static DialogHost constructor and several places in the other state classes call new ReadyState6(machine) directly. All of those keep compiling and keep clearing the log exactly as they do today. Only the base Reset switches to passing false. Restart passes true explicitly, so the two intents are written out side by side.

I considered the alternative of leaving the constructor alone and having Reset avoid building a new ReadyState6 at all, the way the ReadyState6 override already does by returning next. That would not work from other states. Returning to the start state from RetryState requires a new start-state instance, and that instance must still switch testing off and call Dismiss so the next Advance reloads the module. The cleanup itself is wanted. Only the log clearing is unwanted, so the option has to sit precisely on that one call.

I also expose the choice as a read-only LogCleared property on ReadyState6, backed by a private field set in the constructor. This gives the host, or a test, a way to tell which kind of entry produced the current start state without inspecting the log view. It is a bool with a getter only, so nothing outside can change it after construction.

Ordering inside the constructor matters. The existing comment says ReportError runs before machine is assigned and that the entry depends only on the overridden Title and Message, which return constants. I keep ReportError first and leave Message constant. That comment stays true, and the trace entry is identical whether or not the log is cleared. The new field is assigned alongside machine, after ReportError, and nothing reads it during ReportError.

Take the example where the current state is a RetryState that does not override Reset and the log view holds, say, twelve lines from a failed run. Today, current.Reset() yields a ReadyState6 with TestingActive false, the module dismissed and an empty log view. With the new code the result is the same ReadyState6 with TestingActive false and the module dismissed, but the twelve lines are still there and LogCleared is false. In the second example the user calls Restart from the same RetryState. Both today and afterwards the log view ends up empty, and the new state reports LogCleared as true.

The ReadyState6 override of Reset still returns next without building anything, so resetting while already in the start state neither dismisses nor touches the log. Its comment contrasts it with the base as clearing the log "again", which is no longer accurate for the base Reset. I am rewording it to say that this override skips the dismiss, and that the log is kept just as the base Reset now keeps it. The base Restart and Reset comments get a short remark saying which of the two clears the log.

A test should pin down four things. After a base Reset from a non-start state, the log view still holds its previous entries, machine.IsLoaded is false, TestingActive is false and LogCleared is false. After Restart, the log view is empty and LogCleared is true. A ReadyState6 created through the one-argument constructor clears the log, as it does now. A follow-up Advance after a log-keeping Reset still calls Load when machine.TestsAllowed is true, because Dismiss ran and IsLoaded is false.

@@ -45,15 +45,17 @@
 
         /// <summary>
         /// Переход в режим отсутствия загрузки библиотеки образцов
+        /// (основной лог приложения очищается)
         /// </summary>
         public virtual ViewState Restart()
-        { next = new ReadyState6(machine); return next; }
+        { next = new ReadyState6(machine, true); return next; }
 
         /// <summary>
         /// Возврат в состояние запуска библиотеки образцов
+        /// (основной лог приложения сохраняется, чтобы записи прерванного прогона остались видны)
         /// </summary>
         public virtual ViewState Reset()
-        { next = new ReadyState6(machine); return next; }
+        { next = new ReadyState6(machine, false); return next; }
     }
 
     /// <summary>
@@ -63,19 +65,36 @@
     {
         DialogState machine;
 
-        public ReadyState6(DialogState state) : base(state)
+        // признак очистки основного лога при входе в состояние
+        bool logCleared;
+
+        /// <summary>
+        /// Состояние запуска с очисткой основного лога приложения
+        /// </summary>
+        public ReadyState6(DialogState state) : this(state, true)
+        {
+        }
+
+        /// <summary>
+        /// Состояние запуска с выбором: очищать ли основной лог приложения
+        /// </summary>
+        /// <param name="state">машина состояний диалога</param>
+        /// <param name="clearLog">true - очистить основной лог, false - сохранить записи предыдущего прогона</param>
+        public ReadyState6(DialogState state, bool clearLog) : base(state)
         {
             // This runs before machine is assigned below. The log entry uses only the overridden
             // Title and Message, which return constants.
             ReportError();   // первая запись в лог
 
             machine = state;
+            logCleared = clearLog;
 
             // без тестирования
             machine.TestingActive = false;
 
-            // очистка основного лога приложения
-            AppHost.Instance.MainForm.LogView.Clear();
+            // очистка основного лога приложения (только если запрошена)
+            if (clearLog)
+                AppHost.Instance.MainForm.LogView.Clear();
 
             // Dismiss clears the testing and loaded flags, so every new ReadyState6 starts
             // unloaded and Advance has to load again.
@@ -91,6 +110,11 @@
         /// Задание текста состояния
         /// </summary>
         protected override string Message { get { return "ввести данные или загрузить файл с информацией..."; } }
+
+        /// <summary>
+        /// Признак того, что при входе в состояние основной лог приложения был очищен
+        /// </summary>
+        public bool LogCleared { get { return logCleared; } }
 
         /// <summary>
         /// Переход к обработке состояния "Сведения об устройстве"
@@ -112,7 +136,7 @@
 
         /// <summary>
         /// Unlike the base, no new ReadyState6 is built here, so a reset does not dismiss the
-        /// backend or clear the log again.
+        /// backend again; the log is kept, as the base Reset also keeps it.
         /// </summary>
         public override ViewState Reset()
         { return next; }
